The stochastic helper can only draw the fast %D line. Anyone who wants the slow %D, which is the same line smoothed once more, has no way to get it from this helper, although it is the calmer line many people read signals from. Let the code that creates the helper ask for a slow line with its own period, drawn in the same pane and easy to tell apart from the fast one, with colour and line style adjustable. It must disappear together with the fast line. Without such a request, the chart and saved settings stay as they are.

The helper has one job today: it averages a source series, gives the result a description beginning "SF %D(", puts it in the descriptor and draws it. The header says as much, since PlotIndicator reads Indicators[0] and nothing further. The slow %D is by definition another moving average taken over that same line, so the input it needs already exists at the end of GenerateIndicators. What is missing is a way to ask for it and the bookkeeping to draw and remove a second line.

The first question is where the request lives. The obvious place in a class built around parameter slots is a sixth slot. I decide against it. The header describes a five-slot order that Persist and Detokenize turn into a backtick-separated string, and strings saved in that layout probably exist. A further slot would change what is stored and would oblige every creator of a descriptor to supply one more value. That is a lot of risk for an optional line.

The class already has another pattern for settings that come from its creator: TargetPaneMoniker, a plain public property. StochasticsHelper makes a StochDHelper and sets that property straight after construction, so a setting of the same kind fits how the helper is used. I therefore add SlowPeriod, SlowColor and SlowLineStyle as properties. The price is that they are not persisted, so the creator has to set them each time it builds the helper. I state this in the property comment and in the header, so nobody expects them to come back from a saved string.

SlowPeriod is an int whose natural default is 0, and 0 must mean that no slow line is wanted. A period of 1 averages each value with nothing else and would lay a copy exactly on top of the fast line, so it is just as useless. I treat everything below 2 as off, negative values included. That avoids an exception for a harmless setting and keeps a meaningless period from ever reaching Sma.Series.

A small example shows the arithmetic. Take a source of 20, 50, 80, 50, 20 and a period of 3. The fast line has its first full averages on bars three, four and five: 50, 60 and 50. Today those are the only values the helper delivers. With SlowPeriod at 3, the slow line's first complete value falls on bar five and is 160 divided by 3, about 53.33. What either series holds on earlier bars is up to Sma, and I add no warm-up rule of my own.

The slow series goes into the descriptor after the fast one. That order matters, because anything that takes the first indicator must keep getting the fast line. With periods 3 and 3 the descriptions read "SF %D(3)" and "SS %D(3,3)", so the two can be told apart wherever a description is shown, and both periods behind the slow line are visible. With SlowPeriod left alone, the descriptor receives only the fast series, exactly as now.

Someone could change SlowPeriod between generating and plotting. If PlotIndicator tested the property, turning it on in that gap would make it read an entry that was never generated. I record in a private flag whether the last GenerateIndicators call produced a slow series, and plotting goes by the flag. A change to SlowPeriod then takes effect the next time the series are generated, which is also when the numbers themselves can change.

Reading the slow series from Indicators[1] rests on the same assumption as reading the fast one from Indicators[0], namely that the descriptor starts empty before each generation. The existing code depends on that already, so I add no new condition. I would rather keep the descriptor as the carrier of the series than hold a separate reference in the helper, because the fast line works that way and two conventions in one class would be confusing.

The two lines share a pane and, most of the time, run close together, so they must not look identical. By default I take the fast colour and halve its alpha: an opaque grey of 255, 128, 128, 128 becomes 127, 128, 128, 128. The slow line then follows whatever colour the user picks for the fast one while staying visibly paler. I do not pick a fixed second colour, because it could clash with the chart background or match the fast line by accident. SlowColor overrides the rule completely when it is set.

Width comes from the same parameter as for the fast line, since a pair of lines with one thickness looks deliberate. The line style also follows the fast line unless SlowLineStyle is given. Making that property nullable keeps "not set" distinct from every real style, so a creator can ask for a solid slow line next to a fast line in some other style. The same reasoning makes SlowColor nullable.

The lines that style and plot the fast series stay as they are. I considered one shared routine for both lines, but the fast path stores its style in the field before it fills in the values, and moving that around would bring nothing for charts without a slow line. A small private method for the slow line keeps the optional part in one place, and a second one settles its colour. Both lines are handed to the pane with the same descriptor. The pane probably accepts several styles for one descriptor, as multi-line indicators need that, but this is worth checking on a real chart.

Removal needs equal care. RemovePlot currently takes away one style and then clears the pane and style fields, so a second line would be left behind on the chart. It now removes the slow style too, if there is one, before the pane reference is dropped, and clears that field as well. The outer condition still depends on the fast style and the pane, which is enough because the slow line is never plotted without them. A repeated call still does nothing.

There is one more trap when the helper is plotted twice, first with a slow line and then without. If the old slow style stayed in its field, a later RemovePlot would ask the new pane to remove a line it may never have received. PlotIndicator therefore resets the field before deciding whether to draw a slow line. Plotting again without removing first already loses track of the earlier fast style, and I leave that behaviour alone.

Tests should pin down the default case first: with no slow settings, one indicator in the descriptor and one plotted line. Next come SlowPeriod values of 1 and -2, which must give the same result, and 3, which must give two indicators in fast-then-slow order with the value of about 53.33 from the example. I would also check the halved alpha, both overrides, a SlowPeriod changed between generating and plotting, and that RemovePlot takes away both lines and tolerates a second call.

@@ -1,8 +1,11 @@
 /*
  * Produces the Fast %D line, a simple moving average of a source series, and draws it as a styled
- * line in a named pane. GenerateIndicators adds the series to the descriptor. PlotIndicator then
- * reads Indicators[0] and parameter slots 0-2 to style and plot it, and RemovePlot undoes that
- * using the pane and style kept in fields. Persist and Detokenize turn the parameters into a
+ * line in a named pane. When SlowPeriod is set, a second average taken over that line, the slow
+ * %D, is drawn in the same pane. GenerateIndicators adds the series to the descriptor, fast first.
+ * PlotIndicator then reads Indicators[0], Indicators[1] if there is a slow series, and parameter
+ * slots 0-2 to style and plot them, and RemovePlot undoes that using the pane and styles kept in
+ * fields. The slow settings are plain properties and are not part of the persisted string.
+ * Persist and Detokenize turn the parameters into a
  * backtick-separated string and back, mapping the version-1 token layout onto the current
  * five-slot order. The helper is hidden and is created by StochasticsHelper, which passes a
  * reference to its %K series as the source.
@@ -45,7 +48,18 @@
 
         private LineSeriesStyle _lss;
         /// <summary>
-        /// Pane and style from the last PlotIndicator call; RemovePlot needs both and clears them.
+        /// Style of the slow line from the last PlotIndicator call; null when that call drew only
+        /// the fast line.
+        /// </summary>
+        private LineSeriesStyle _slowLss;
+        /// <summary>
+        /// True when the last GenerateIndicators call added a slow series after the fast one, so
+        /// that PlotIndicator goes by what was generated and not by the present SlowPeriod.
+        /// </summary>
+        private bool _hasSlowSeries;
+        /// <summary>
+        /// Pane from the last PlotIndicator call; RemovePlot needs it along with the styles and
+        /// clears them all.
         /// </summary>
         private ChartPane _target;
 
@@ -75,6 +89,23 @@
         }
 
         public string TargetPaneMoniker { get; set; }
+
+        /// <summary>
+        /// SMA period of the optional slow %D line, which smooths the fast %D once more. Values
+        /// below 2 draw no slow line. Like TargetPaneMoniker, this and the other slow settings are
+        /// set by whoever creates the helper and are not persisted.
+        /// </summary>
+        public int SlowPeriod { get; set; }
+
+        /// <summary>
+        /// Colour of the slow line; when null, the fast line's colour at half its opacity.
+        /// </summary>
+        public Color? SlowColor { get; set; }
+
+        /// <summary>
+        /// Line style of the slow line; when null, the same style as the fast line.
+        /// </summary>
+        public LineStyleType? SlowLineStyle { get; set; }
 
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
         {
@@ -87,6 +118,17 @@
             sma.Description = "SF %D(" + period + ")";
 
           descriptor.Indicators.Add(sma);
+
+          // A period of 1 would only repeat the fast line, so the slow line starts at 2. It is
+          // added last because Indicators[0] has to remain the fast line.
+          this._hasSlowSeries = this.SlowPeriod > 1;
+          if (this._hasSlowSeries)
+          {
+            var slow = Sma.Series(sma, this.SlowPeriod);
+            // With both periods at 3 the description reads "SS %D(3,3)".
+            slow.Description = "SS %D(" + period + "," + this.SlowPeriod + ")";
+            descriptor.Indicators.Add(slow);
+          }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -104,15 +146,49 @@
           this._lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
           this._lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
           this._target.PlotIndicator(this._lss, indDesc);
+
+          // Reset first, so that RemovePlot never asks this pane for a slow line of an earlier plot.
+          this._slowLss = null;
+          if (this._hasSlowSeries)
+          {
+            this.PlotSlowLine(indDesc);
+          }
+        }
+
+        /// <summary>
+        /// Draws the slow series in the pane of the fast line, with the fast line's width.
+        /// </summary>
+        private void PlotSlowLine(IndicatorDescriptor indDesc)
+        {
+          this._slowLss = new LineSeriesStyle(indDesc.Indicators[1], Chart, _target);
+          this._slowLss.Color = this.GetSlowColor((Color)indDesc.Parameters[0]);
+          this._slowLss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+          this._slowLss.LineStyle = this.SlowLineStyle ?? (LineStyleType)indDesc.Parameters[2];
+          this._target.PlotIndicator(this._slowLss, indDesc);
+        }
+
+        private Color GetSlowColor(Color fastColor)
+        {
+          if (this.SlowColor.HasValue)
+          {
+            return this.SlowColor.Value;
+          }
+          // Half the opacity keeps the two lines related but easy to tell apart.
+          return Color.FromArgb((byte)(fastColor.A / 2), fastColor.R, fastColor.G, fastColor.B);
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // Nothing happens unless a plot was made, and clearing both fields makes a repeat call
-            // a no-op.
+            // Nothing happens unless a plot was made, and clearing the fields makes a repeat call
+            // a no-op. The slow line is never plotted without the fast one.
             if (this._lss != null && this._target != null)
             {
               this._target.RemovePlot(this._lss);
+              if (this._slowLss != null)
+              {
+                this._target.RemovePlot(this._slowLss);
+                this._slowLss = null;
+              }
               this._target = null;
               this._lss = null;
             }
